The station number and the sub-unit number in the serial node panel are checked by two almost identical blocks when settings are exchanged. They differ only in the length cap, the allowed range and the key, yet they are written in two styles. A parse failure is folded into 0 in one and tested directly in the other. Both fields should share one validation path, so the rules stay in step and saved behaviour does not change.

Today DoDataExchange handles each numeric field in its own inline block. For the station number, text shorter than 4 characters is parsed. A parse failure is turned into 0, and on save anything below 1 or above 127 is replaced by decStaNoOldVal. Text of 4 or more characters is rolled back whether saving or loading. The sub-unit number follows the same pattern with a cap of 3 characters and an upper bound of 31. It keeps the TryParse result in bValid and rolls back when parsing fails, because 0 is a legal sub-unit value and cannot stand for "unparseable". In both cases DDX_Text runs next, and the control's Value becomes the new fallback. The only real differences are the control, the key, the length cap, the bounds and the fallback field.

I want one private routine that takes those differences as arguments. The fallback field is passed by ref so the routine can both read and record it. I am keeping the bounds and length caps as explicit arguments at the call sites rather than reading udStaNo.Minimum and Maximum. The literals 1, 127 and 31 match the designer settings today, but tying the check to the control's properties would quietly change behaviour if the designer values ever drift. The call sites read clearly enough with the numbers in place.

The subtle point is unifying the two styles of parse handling. The routine treats a failed parse as invalid, which is what the sub-unit block does. For the station number this matches the old "becomes 0" trick, because 0 is below the minimum of 1 anyway. For the sub-unit, uiVal < 0 can never be true for an unsigned value, so a minimum of 0 adds no new rejection. The rollback on over-long text still ignores bSave, exactly as both blocks do now. The station field is still exchanged before the sub-unit field, and each fallback is still recorded right after its own DDX_Text.

Worked through with values, assuming decStaNoOldVal is 5. Saving with udStaNo showing "200" gives length 3, parse 200, above 127, so the old code restores 5. The new path computes bRestore as true and also restores 5. Saving with udSubUnitNo showing "ab" fails to parse, so both versions restore decSubNoOldVal. Loading with udStaNo showing "1234" rolls back in both, since the length is not below 4. Saving a sub-unit of "31" passes in both and is stored.

The comments above each call need rewording, because the old one explained the "becomes 0" trick that no longer exists. The note about recording after DDX_Text moves into the routine. A test should pin the saved key values for in-range entries and the rollback for "200", "abc" and over-long text on each field. It should also show that a sub-unit of 0 is accepted.

@@ -354,49 +354,12 @@
 			DDX_Combo( bSave, cbSeries, "[node]," + "model", new string []{"0","1","2","3","4","5","6","7","8",
 																													   "16","9","14","10","11","12","13","15","17","18","19","20","21","22","23",
                                                                                                                          "24","25","26","27"} );
-			// Text of four or more characters is always rolled back. Shorter text that can't be
-			// parsed becomes 0, so saving "abc" or "200" fails the 1–127 check and restores the
-			// last value.
-			if (udStaNo.Text.Length< 4){
-				UInt32 uiVal;
-				if (!UInt32.TryParse(udStaNo.Text, out uiVal)){
-					uiVal = 0;
-				}
-				if (bSave == true){
-					if (uiVal<1 || uiVal >127) {
-						udStaNo.Text = decStaNoOldVal.ToString();
-						udStaNo.Value = decStaNoOldVal;
-					}
-				}
-			}else{
-				udStaNo.Text = decStaNoOldVal.ToString();
-				udStaNo.Value = decStaNoOldVal;
-			}
-			DDX_Text(bSave, udStaNo, "[node]," + "UnitNo");
-			// Recording the value after DDX_Text makes it the fallback for the next exchange.
-			decStaNoOldVal = udStaNo.Value;
-            // Sub-unit text of three or more characters is rolled back. When saving, text that
-            // can't be parsed or is above 31 is also rolled back.
-            if (udSubUnitNo.Text.Length < 3)
-            {
-                UInt32 uiValUnit;
-                bool bValid = UInt32.TryParse(udSubUnitNo.Text, out uiValUnit);
-                if (bSave == true)
-                {
-                    if (!bValid || uiValUnit > 31)
-                    {
-                        udSubUnitNo.Text = decSubNoOldVal.ToString();
-                        udSubUnitNo.Value = decSubNoOldVal;
-                    }
-                }
-            }
-            else
-            {
-                udSubUnitNo.Text = decSubNoOldVal.ToString();
-                udSubUnitNo.Value = decSubNoOldVal;
-            }
-            DDX_Text(bSave, udSubUnitNo, "[node]," + "SubUnitNo");
-            decSubNoOldVal = udSubUnitNo.Value;
+			// Station number: text of four or more characters is always rolled back. When saving,
+			// text that can't be parsed or lies outside 1–127 restores the last value.
+			ExchangeNumber(bSave, udStaNo, "[node]," + "UnitNo", 4, 1, 127, ref decStaNoOldVal);
+            // Sub-unit number: text of three or more characters is always rolled back. When
+            // saving, text that can't be parsed or is above 31 restores the last value.
+            ExchangeNumber(bSave, udSubUnitNo, "[node]," + "SubUnitNo", 3, 0, 31, ref decSubNoOldVal);
             return 0;
         }
 
@@ -404,5 +367,28 @@
         {
             SetDefaultValue(true);
         }
+
+        private void ExchangeNumber(bool bSave, NumericUpDown udCtrl, string strKey, int iMaxLen, UInt32 uiMin, UInt32 uiMax, ref decimal decOldVal)
+        {
+            bool bRestore;
+            if (udCtrl.Text.Length < iMaxLen)
+            {
+                UInt32 uiVal;
+                bool bValid = UInt32.TryParse(udCtrl.Text, out uiVal);
+                bRestore = bSave && (!bValid || uiVal < uiMin || uiVal > uiMax);
+            }
+            else
+            {
+                bRestore = true;
+            }
+            if (bRestore)
+            {
+                udCtrl.Text = decOldVal.ToString();
+                udCtrl.Value = decOldVal;
+            }
+            DDX_Text(bSave, udCtrl, strKey);
+            // Recording the value after DDX_Text makes it the fallback for the next exchange.
+            decOldVal = udCtrl.Value;
+        }
 	}
 }
